The free-gold panel is never switched off while closed. It is only parked at x=-3000, so its widgets stay in NGUI's per-frame work and draw calls for the whole session, even though it is rarely opened. Each open also rewrites the button layout, which makes NGUI rebuild the panel even when nothing has changed.

A closed panel should cost nothing per frame, and opening it should only touch widgets whose state actually changes. What the player sees must stay the same: which buttons are shown, where the remaining one sits, when the entry button disappears, and the 30 gold per claim.

The component does two jobs. It keeps the free-gold entry and its two offer buttons in line with the "DownBlock" and "DownBricks" flags in PlayerPrefs, and it shows or hides a panel. Start runs init and then close. The panel is built elsewhere at (-3000, -159) as a child of the entry object. The close button and the two offer buttons send their messages to that same object, so every path goes through open, close, getFree1 and getFree2.

The costly part is close. It only sets the panel's localPosition to x=-3000, and the comment says why: the panel "stays active, so open only has to move it back." For NGUI that means the panel and its three widgets stay registered. Their geometry is still refreshed and their draw calls are still submitted every frame, though nothing can be seen. Start calls close at once, so this applies from the first frame to the last, and the panel is probably closed almost all of the time. That per-frame cost is the hot path here. Calling SetActive(false) on the panel in close, and SetActive(true) in open, takes the panel out of that work completely. open still sets the panel's position to (-121, -159, 0) before activating it, so it appears where it does today. close no longer moves the panel, because an inactive panel draws nothing.

The second cost is smaller but real. open calls init on every open, and init writes localPosition = (144, 0, 0) to whichever button remains, even when the button is already there. A transform write marks the widget as moved, and NGUI probably rebuilds the panel's buffers because of it. The same layout code is also copied into getFree1 and getFree2, with a slightly different structure each time. I want one routine that applies the state from the puzzleDown and brickDown fields, and that checks the current position before writing a new one.

That routine disables the texture of each button whose flag is 1. If both flags are 1, it disables freeGoldBtn and deactivates its game object. Otherwise it moves the remaining button into the slot at (144, 0, 0) through a small helper, which writes the position only when it differs. Unity's Vector3 inequality uses an approximate comparison, and that suits a check whose only purpose is to skip redundant writes. The slot is kept as one static readonly Vector3, so the four places that used the literal now share a single value.

I looked at another approach: skip init in open and trust the cached fields. The comment above init's call says the re-read keeps the buttons in step with claims already made, and two GetInt calls are cheap next to a panel rebuild. So open still re-reads the flags. The saving comes from not writing what has not changed.

With the routine in place, init only reads the two flags and calls it. getFree1 sets the "DownBlock" flag, sets puzzleDown to 1, logs as before and calls the routine. getFree2 does the same with "DownBricks" and brickDown. Checked against the old branches, getFree1 still disables puzzleDownBtn. It moves brickDownBtn to the slot when brickDown is not 1, and otherwise hides the entry. getFree2 mirrors this. The analytics call, the rating page, close, and the +30 gold written to "myGold" stay in the same order after the layout step.

There is one small difference. When both flags are already 1 at init, the old code only hid the entry and left the two button textures enabled. The new routine also disables both textures before hiding the entry. They sit under the deactivated entry object, so nothing different reaches the screen.

An example: puzzleDown is 1, brickDown is 0, and the player opens and closes the panel twice. Today each open writes (144, 0, 0) to brickDownBtn, and between opens the panel keeps rendering at x=-3000. With the new lines Start has already moved brickDownBtn from the (288, 0) where it was built into the slot, so the first open finds it there and writes nothing. The second open finds it already at (144, 0, 0) and writes nothing. Between opens the panel is inactive and costs no frame time.

A second example: a fresh install with both flags 0. Today Start leaves the panel active off screen, with both buttons enabled at (0, 0) and (288, 0). With the new lines neither button is touched, and Start leaves the panel inactive. When the player taps getFree2, brickDown becomes 1 and brickDownBtn is disabled. puzzleDownBtn moves from (0, 0) to (144, 0, 0), the panel is deactivated, and the gold rises by 30. That is the same visible result as before.

Edge cases. close is also called inside getFree1 and getFree2, which are invoked by clicks on buttons inside the panel. Deactivating a widget's parent during its own click is routine in NGUI, and the calls that follow do not depend on the panel. If both claims are complete, freeGoldBtn's object is already inactive, and this component sits on that object, so open cannot be reached anyway. Reactivating the panel in open re-registers its widgets once per open. That one-time cost replaces a cost paid on every frame, so the trade is clearly worth it.

Nothing that builds this component has to change. The four public fields keep their names and types. The message targets open, close, getFree1 and getFree2 keep their names, and no stored key or value changes. Building the panel at x=-3000 remains harmless, because Start deactivates it straight away.

A test should pin down three things. After Start and after close, getFreeGoldPanel.activeSelf is false. After open it is true and the panel sits at (-121, -159, 0). For each starting pair of flags (0/0, 1/0, 0/1, 1/1), the enabled states, the remaining button's position and the entry's active state match what the old branches produced, and each claim adds exactly 30 to the saved "myGold". A further check should confirm that a second open with unchanged flags does not write the remaining button's position again.

@@ -15,6 +15,9 @@
 	
 	private int brickDown;
 	private int puzzleDown;
+	
+	// Slot the remaining button moves into once the other one is claimed.
+	private static readonly Vector3 centrePos = new Vector3(144f, 0, 0);
 
 	// Use this for initialization
 	void Start () {				
@@ -27,40 +30,46 @@
 		// GetInt returns 0 for a missing key, so on first run neither action counts as done.
 		puzzleDown = PlayerPrefs.GetInt("DownBlock");
 		brickDown = PlayerPrefs.GetInt("DownBricks");
+		refreshButtons();
+			
+	}
+	
+	void refreshButtons () {
+		
+		if (puzzleDown == 1) {
+			puzzleDownBtn.enabled = false;
+		}
+		if (brickDown == 1) {
+			brickDownBtn.enabled = false;
+		}
 		if (puzzleDown == 1 && brickDown == 1) {
 			freeGoldBtn.enabled = false;
 			freeGoldBtn.gameObject.SetActive(false);
 		}
-		else {
-			if (puzzleDown == 1) {
-				puzzleDownBtn.enabled = false;
-				if (brickDown != 1) {
-					brickDownBtn.transform.localPosition = new Vector3(144f, 0, 0);
-				}
-			}
-			if (brickDown == 1) {
-				brickDownBtn.enabled = false;	
-				if (puzzleDown != 1) {
-					puzzleDownBtn.transform.localPosition = new Vector3(144f, 0, 0);
-				}
-			}
+		else if (puzzleDown == 1) {
+			moveToCentre(brickDownBtn);
 		}
-			
+		else if (brickDown == 1) {
+			moveToCentre(puzzleDownBtn);
+		}
+		
+	}
+	
+	void moveToCentre (UITexture btn) {
+		
+		// Writing localPosition marks the widget as moved and makes NGUI rebuild the panel, so skip it when the button already sits there.
+		if (btn.transform.localPosition != centrePos) {
+			btn.transform.localPosition = centrePos;
+		}
+		
 	}
 	
 	void getFree1 () {
 					
 		PlayerPrefs.SetInt("DownBlock", 1);
-		puzzleDownBtn.enabled = false;
 		puzzleDown = 1;
 		Debug.Log(puzzleDown + "   " + brickDown);
-		if (brickDown != 1) {
-			brickDownBtn.transform.localPosition = new Vector3(144f, 0, 0);
-		}
-		else {
-			freeGoldBtn.enabled = false;
-			freeGoldBtn.gameObject.SetActive(false);
-		}
+		refreshButtons();
 		Vars.andoidManager.googleAnalytics.LogEvent("DownBlock", "click", "block", 1);	
 		AndroidNativeUtility.OpenAppRatingPage("market://details?id=com.example.block_pop");	
 		close();
@@ -73,16 +82,9 @@
 	void getFree2 () {		
 		
 		PlayerPrefs.SetInt("DownBricks", 1);
-		brickDownBtn.enabled = false;
 		brickDown = 1;
 		Debug.Log(puzzleDown + "   " + brickDown);
-		if (puzzleDown != 1) {
-			puzzleDownBtn.transform.localPosition = new Vector3(144f, 0, 0);
-		}
-		else {
-			freeGoldBtn.enabled = false;
-			freeGoldBtn.gameObject.SetActive(false);
-		}
+		refreshButtons();
 		Vars.andoidManager.googleAnalytics.LogEvent("DownBricks", "click", "bricks", 1);
 		AndroidNativeUtility.OpenAppRatingPage("market://details?id=com.example.bb");		
 		close();
@@ -97,13 +99,14 @@
 		init();
 		
 		getFreeGoldPanel.transform.localPosition = new Vector3(-121f, -159f, 0);
+		getFreeGoldPanel.SetActive(true);
 		
 	}
 	
 	void close () {
 		
-		// At x=-3000 the panel is off screen but stays active, so open only has to move it back.
-		getFreeGoldPanel.transform.localPosition = new Vector3(-3000f, -159f, 0);
+		// Deactivating rather than parking the panel off screen takes its widgets out of NGUI's per-frame update and draw calls.
+		getFreeGoldPanel.SetActive(false);
 		
 	}
 
